The DOM project class hides most of what goes wrong. Several situations end without any trace: a failed `DesignerRedraw` assignment is swallowed, `PageRanges` falls back to an empty range, `Changed` turns an unknown property into null, and `Save` quietly does nothing when no project was opened. A failed `Open` gives no hint of the file name or flags that were used. A project left open until the finalizer runs also goes unnoticed.

These events should be reported through standard .NET tracing, which stays silent unless an application switches it on. Return values, exceptions and defaults must not change.

The project base class is a thin wrapper around the core's project calls: `Open` builds a flag word and calls `LlProjectOpen`, `Save` calls `LlProjectSave`, and `Close` calls `LlProjectClose`. Everything else goes through `GetProperty`, `SetProperty` and `GetObject`. Whenever something goes wrong or is skipped, the class either passes the core's exception on without context or absorbs it silently.

There are four silent spots. The `DesignerRedraw` setter catches `ListLabelException` and does nothing. The `PageRanges` getter catches `ListLabelException` and returns an empty string. The `Changed` getter catches `LL_UnknownProperty_Exception` and returns null. Both `Save` overloads are wrapped in `if(projectLoaded == true)` with no else branch, so a `Save` after `GetFromParent`, or before any `Open`, simply has no effect. In all four cases the caller cannot tell a real value from a fallback.

The failing paths carry no context either. If `LlProjectOpen` throws, the exception leaves `Open` without saying which file, which `LlDomFileMode`, which `LlDomAccessMode`, or whether the 0x08000000 ignore-errors bit was set. The flag word is built inline in the call argument, so nobody can see its value afterwards. The finalizer calls `Close()` without noting that a project was still loaded, which means a forgotten `Close` leaves no sign in a diagnostic log.

The whole change rests on one rule: behaviour must not move. Every return value, every exception type and instance, and every default stays as it is. The diagnostics are pure side output. For that reason I use `System.Diagnostics.TraceSource`. It is part of the base class library and needs no new dependency. A source created with only a name defaults to `SourceLevels.Off`, so unless an application enables it in its configuration, nothing is written and no listener is touched. The source is named after the full type name of `ListLabelDomProjectBase`, so it can be enabled by that name without a new string constant. I do not use `Debug.WriteLine`, because it disappears in release builds, which is exactly where a swallowed `PageRanges` failure matters.

A single private helper, `TraceProject`, writes every message. It first asks `Switch.ShouldTrace(eventType)` and returns early, so the `String.Format` cost is only paid when the level is active. It prefixes each message with `currentProjectType` and the current `domHandle`. That prefix matters because list, label and card projects share this base class. A log line has to say which kind of project it concerns and whether a DOM handle was attached at the time. Caller-supplied text such as file names always goes in as a format argument, never as the format string itself. A path with braces therefore cannot break the formatting.

In `Open` I pull the flag expression out into a local `openFlags` so it can be logged and passed on unchanged. The expression is still `(int)fileMode | (int)accessMode | ((ignoreErrors == true) ? 0x08000000 : 0)`, so the value and type reaching `LlProjectOpen` are identical. A verbose entry records the file, both modes, the ignore flag and the hex flag word. The call itself goes in a `try` that catches `ListLabelException`, logs an error with the file name and the exception message, and rethrows with a bare `throw;`. The bare rethrow keeps the original stack trace and the same exception object. After the handle is fetched and `projectLoaded` is set, an information entry confirms the open.

I considered catching plain `Exception` to cover everything. I kept `ListLabelException` because every other catch in this class uses the library's own exception types. The class does not try to interpret non-library failures elsewhere, and staying consistent keeps the pattern easy to read.

`Save` and `Save(string)` get the same try/log/rethrow around `LlProjectSave`, plus a verbose entry before the call. Each gains an else branch that writes a warning saying the call was ignored because no project is open. The message does not claim anything about what the empty-string argument means to the core; it only says a save is being attempted. `Close` wraps `LlProjectClose` the same way. The ordering inside `Close` stays as it is: `domHandle = 0` and `ResetInformation()` run first. If the core throws, `projectLoaded = false` is still never reached, exactly as now. A verbose "closed" entry follows only after a successful close.

`GetFromParent` now checks the handle it receives. If `LlDomGetProject` yields 0, it writes a warning that no project handle could be obtained from the connected designer. In that state the class will answer null from every collection property, so the warning explains an otherwise puzzling null. A non-zero handle produces a verbose entry. The comparison uses `domHandle == 0` exactly as the property getters do, so it works for whatever type the handle has in the base item.

The three swallowing catches now bind the exception as `ex` and trace it before doing what they did before. `DesignerRedraw` logs a warning with the rejected value. `PageRanges` logs a warning and still returns `""`. `Changed` logs at information level, since an unknown property there is an expected answer from older projects rather than a fault, and still returns null.

The finalizer checks `projectLoaded` before calling `Close()` and writes a warning if a project was still loaded. This is the one place that points to a caller bug, a missing `Close`, rather than a core failure. Tracing from a finalizer is only a concern if a listener has already been torn down at process exit. With the default Off level the helper returns before touching any listener, and `Close()` was already calling into the core from this thread anyway.

Two examples. First, `Save()` on a freshly constructed `ListLabelDomProjectList` that was never opened. Today this returns without any effect or output. Afterwards it still returns without any effect, and with the source at Warning it writes "[List project, handle 0] Save was called without an opened project and is ignored." Second, `Open("report.lst", mode, LlDomAccessMode.ReadWrite, true)` where the core rejects the file. Today the `ListLabelException` surfaces with whatever message the core gave. Afterwards the same exception surfaces, and with the source at Verbose the log first shows the open attempt. That entry includes "ignore errors True" and a flag word whose 0x08000000 bit is set, followed by an error entry naming "report.lst" and the message. With the source off, both runs behave byte for byte as before.

A test should pin down several things. With no configuration, nothing is traced, and every getter and setter returns or throws exactly as before. With a listener attached at Verbose, `Save` without `Open` produces exactly one warning. A failing `Open` rethrows the very exception instance the core raised and leaves `projectLoaded` false, so a following `Save` is still ignored. The `PageRanges` fallback still yields an empty string while a warning is recorded. A file name containing `{0}` must appear verbatim in the log without a `FormatException`. The only new import is `System.Diagnostics`, and no public signature changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 namespace evrilix.ListLabel13.Dom {
 	#region Project class
 	/// <summary>
@@ -29,7 +30,30 @@
 		/// DOM-Project destructor.
 		/// </summary>
 		~ListLabelDomProjectBase() {
+			if(projectLoaded == true) {
+				TraceProject(TraceEventType.Warning, "The project was not closed explicitly and is now closed by the finalizer.");
+			}
 			Close();
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Trace source for diagnostic messages of DOM projects. It is silent unless it is switched on in the application configuration.
+		/// </summary>
+		private static readonly TraceSource projectTrace = new TraceSource(typeof(ListLabelDomProjectBase).FullName);
+
+		/// <summary>
+		/// Writes a diagnostic message, prefixed with the project type and the current DOM handle, to the project trace source.
+		/// </summary>
+		/// <param name="eventType">Severity of the message.</param>
+		/// <param name="format">Composite format string of the message.</param>
+		/// <param name="args">Arguments for the format string.</param>
+		private void TraceProject(TraceEventType eventType, string format, params object[] args) {
+			if(!projectTrace.Switch.ShouldTrace(eventType)) {
+				return;
+			}
+			projectTrace.TraceEvent(eventType, 0, "[{0} project, handle {1}] {2}", currentProjectType, domHandle, String.Format(format, args));
 		}
 		#endregion
 
@@ -45,6 +69,11 @@
 		public void GetFromParent() {
 			Close();
 			domHandle = parentComponent.Core.LlDomGetProject();
+			if(domHandle == 0) {
+				TraceProject(TraceEventType.Warning, "No project handle could be obtained from the connected form designer.");
+			} else {
+				TraceProject(TraceEventType.Verbose, "Attached to the project of the connected form designer.");
+			}
 		}
 
 		/// <summary>
@@ -82,10 +111,18 @@
 		public void Open(string projectFile, LlDomFileMode fileMode, LlDomAccessMode accessMode, bool ignoreErrors) {
 			Close();
 
-			parentComponent.Core.LlProjectOpen(currentProjectType, projectFile, (int)fileMode | (int)accessMode | ((ignoreErrors == true) ? 0x08000000 : 0));
+			int openFlags = (int)fileMode | (int)accessMode | ((ignoreErrors == true) ? 0x08000000 : 0);
+			TraceProject(TraceEventType.Verbose, "Opening project file \"{0}\" (file mode {1}, access mode {2}, ignore errors {3}, flags 0x{4:X8}).", projectFile, fileMode, accessMode, ignoreErrors, openFlags);
+			try {
+				parentComponent.Core.LlProjectOpen(currentProjectType, projectFile, openFlags);
+			} catch(ListLabelException ex) {
+				TraceProject(TraceEventType.Error, "Opening project file \"{0}\" failed: {1}", projectFile, ex.Message);
+				throw;
+			}
 
 			domHandle = parentComponent.Core.LlDomGetProject();
 			projectLoaded = true;
+			TraceProject(TraceEventType.Information, "Project file \"{0}\" opened.", projectFile);
 		}
 
 		/// <summary>
@@ -93,7 +130,15 @@
 		/// </summary>
 		public void Save() {
 			if(projectLoaded == true) {
-				parentComponent.Core.LlProjectSave("");
+				TraceProject(TraceEventType.Verbose, "Saving project.");
+				try {
+					parentComponent.Core.LlProjectSave("");
+				} catch(ListLabelException ex) {
+					TraceProject(TraceEventType.Error, "Saving project failed: {0}", ex.Message);
+					throw;
+				}
+			} else {
+				TraceProject(TraceEventType.Warning, "Save was called without an opened project and is ignored.");
 			}
 		}
 
@@ -103,7 +148,15 @@
 		/// <param name="projectFile">Project name.</param>
 		public void Save(string projectFile) {
 			if(projectLoaded == true) {
-				parentComponent.Core.LlProjectSave(projectFile);
+				TraceProject(TraceEventType.Verbose, "Saving project to \"{0}\".", projectFile);
+				try {
+					parentComponent.Core.LlProjectSave(projectFile);
+				} catch(ListLabelException ex) {
+					TraceProject(TraceEventType.Error, "Saving project to \"{0}\" failed: {1}", projectFile, ex.Message);
+					throw;
+				}
+			} else {
+				TraceProject(TraceEventType.Warning, "Save to \"{0}\" was called without an opened project and is ignored.", projectFile);
 			}
 		}
 
@@ -114,8 +167,14 @@
 			domHandle = 0;
 			ResetInformation();
 			if(projectLoaded == true) {
-				parentComponent.Core.LlProjectClose();
+				try {
+					parentComponent.Core.LlProjectClose();
+				} catch(ListLabelException ex) {
+					TraceProject(TraceEventType.Error, "Closing project failed: {0}", ex.Message);
+					throw;
+				}
 				projectLoaded = false;
+				TraceProject(TraceEventType.Verbose, "Project closed.");
 			}
 		}
 		#endregion
@@ -129,7 +188,8 @@
 			set {
 				try {
 					SetProperty("DesignerRedraw", value);
-				} catch(ListLabelException) {
+				} catch(ListLabelException ex) {
+					TraceProject(TraceEventType.Warning, "Setting DesignerRedraw to \"{0}\" failed and is ignored: {1}", value, ex.Message);
 				}
 			}
 		}
@@ -253,7 +313,8 @@
 			get {
 				try {
 					return GetProperty("PageRanges");
-				} catch(ListLabelException) {
+				} catch(ListLabelException ex) {
+					TraceProject(TraceEventType.Warning, "Reading PageRanges failed, returning an empty page range: {0}", ex.Message);
 					return "";
 				}
 			}
@@ -269,7 +330,8 @@
 			get {
 				try {
 					return GetProperty("Changed");
-				} catch(LL_UnknownProperty_Exception) {
+				} catch(LL_UnknownProperty_Exception ex) {
+					TraceProject(TraceEventType.Information, "The Changed property is unknown to this project, returning null: {0}", ex.Message);
 					return null;
 				}
 			}
